Binding a return parameter can be refused because of a different binding in the same calculation. If another input or return parameter is already bound to something no longer valid, every candidate for this row is checked together with that broken binding. The picker can then offer nothing, and the refusal message blames a parameter that is fine. With two broken return bindings, neither can be repaired by choosing a replacement. Whether a parameter can be bound here, and the reason given if not, should depend on that parameter alone. Duplicates and parameters already used as inputs must still be refused.

CanAssignParameter answers one question: may this parameter be written by this return parameter? The present lines ask a wider one. They copy the return map, put the candidate under ParameterName, and pass that copy with an unchanged copy of the input map to ValidateCalculationParameters. The result describes the whole calculation after the change, and the method treats it as a verdict on the candidate.

The two coincide only while every other binding is sound. A binding that was fine when it was made can probably go bad later, for instance when the bound parameter's info flow is changed or its component moves elsewhere in the tree. From then on the maps handed to the validator contain an entry it objects to, whatever candidate is put in. I infer from the call, which receives complete maps and gives back a single result, that the validator looks at every entry and does not say which one failed.

Take a calculation with inputs x bound to A and y bound to B, and returns out1 unbound and out2 bound to Q, where Q no longer has an output info flow. The user wants P, a perfectly good output parameter, on out1. The present lines validate returns out1 = P, out2 = Q with inputs x = A, y = B. The validator objects to Q, and CanAssignParameter refuses P with a message that reads as if P were at fault.

The picker makes this worse. Its filter calls CanAssignParameter for each candidate and discards the message, so when Q spoils every check the user gets an empty list with no explanation. If out1 is also bound to something broken, the two rows block each other: choosing a replacement for out1 fails because of out2, and the reverse. The way out is to clear bindings first, which nothing in the interface suggests.

The remedy is to let the validator see only what concerns the candidate. I keep calling ValidateCalculationParameters, because the rules for subtree and info flow belong there and I don't want a second version of them in a view model. What changes is the input: in the copies, every binding that has no bearing on the candidate becomes null. I use null rather than dropping the entries because null is what an unbound return parameter already holds when its binding is removed, and because the validator then still receives all the names it receives today.

For the return map, everything except ParameterName is cleared and the candidate goes under ParameterName. That loses nothing about duplicates, since the duplicate check runs earlier against the calculation itself and still reports its own message. It does make that check the sole place where other return parameters matter, so I say so in the comment beside it; otherwise someone could later move it behind the validation or drop it as redundant.

The input map needs more care. Clearing it entirely would be simpler, but then a parameter that feeds the calculation could also be chosen as its output, and the clash between input and output would go unnoticed. So an input entry stays when it holds the candidate and is cleared otherwise. In the example, P gives inputs x = null, y = null and returns out1 = P, out2 = null, leaving nothing for the validator to object to. Candidate A gives inputs x = A, y = null and returns out1 = A, out2 = null, so the clash is still there and A is still refused.

I considered validating the calculation once without the candidate and ignoring failures already present. With a single result coming back, that cannot separate a bad candidate from an old problem: if Q already fails, a candidate with the wrong info flow would look just like P. Checking the candidate in isolation gives a straight answer in both cases and needs no comparison between two results.

The loops write to the dictionaries while walking their names, so they run over a list made from Keys; on older runtimes, setting a value during enumeration invalidates the enumerator. Both dictionaries are copies, so checking a candidate still leaves the calculation untouched. The extra work per candidate is a pass over each map, and a calculation has few parameters, so I see no need to prepare the maps once per picker session.

Two assumptions have to be checked outside this class. The validator must accept null inputs; it probably does, since a new calculation should start with nothing bound and must still allow its first binding. The other is whether the live ReturnParams map runs a whole-calculation check of its own when a value is written. If it does, the picker would offer P and the write would then object, and that would need a separate remedy in the model.

Accepting P does not mend Q. The row for out2 keeps its broken binding until the user deals with it, which is right, because this row has no business altering another one. The visible differences are that a sound candidate is now accepted beside a broken binding, and that an unsound one is refused for its own fault rather than for whatever the validator meets first. The calculation view builds one row per entry of ReturnParams, so each row gains this independence with no change there.

A test should pin down four cases through CanAssignParameter: a good candidate is accepted while another return parameter holds one with the wrong info flow; it is accepted while an unrelated input is broken; a parameter bound as an input is still refused; and one bound to another return parameter is still refused with the duplicate message. It should also confirm that both maps on the calculation hold the same values after the check as before.

@@ -1,8 +1,10 @@
 /*
  * Binds one named return parameter of a calculation to a double parameter by reading and writing
  * Calculation.ReturnParams under ParameterName. CanAssignParameter is the gate: it rejects
- * non-double parameters and parameters already bound to another return parameter, then validates a
- * copy of the return map with the candidate put in. OnSelectParameterCommand uses that check as
+ * non-double parameters and parameters already bound to another return parameter, then validates
+ * the candidate on its own: it works on copies of the input and return maps in which bindings that
+ * do not concern the candidate are null, so a broken binding elsewhere in the calculation cannot
+ * reject it. OnSelectParameterCommand uses that check as
  * the picker's filter and passes the choice to AssignParameter; removing the binding stores null
  * under the same key. Write access to the calculation's component enables both commands.
  */
@@ -20,6 +22,8 @@
     /// <summary>
     /// Binding row for one return parameter of a calculation; only double parameters with an output info flow can be
     /// bound, and each parameter only once.
+    /// Whether a parameter can be bound depends on that parameter alone. Other bindings of the calculation that have
+    /// become invalid do not prevent this row from being bound.
     /// </summary>
     public class ReturnParameterPropertyVM : BaseCalculationParameterPropertyVM
     {
@@ -87,7 +91,8 @@
         public override bool CanAssignParameter(SimBaseParameter parameter, out string message)
         {
             // The duplicate check runs before validation, so a parameter bound elsewhere reports
-            // the duplicate message even if validation would fail too.
+            // the duplicate message even if validation would fail too. It is also the only check
+            // that looks at the other return parameters: validation does not get to see them.
             if (parameter is SimDoubleParameter doubleParam)
             {
                 // A parameter may be written by one return parameter only
@@ -97,14 +102,9 @@
                     return false;
                 }
 
-                // Works on a copy so the calculation is not changed by a check: binding P to
-                // "out1" validates the map with out1 mapped to P and all other entries as they
-                // are.
-                var returnParams = Calculation.ReturnParams.ToDictionary();
-                returnParams[ParameterName] = doubleParam;
-                // Input parameters are passed unchanged; any result other than the three checked
-                // below counts as valid.
-                var validation = CalculationAlgorithms.ValidateCalculationParameters(Calculation, Calculation.InputParams.ToDictionary(), returnParams);
+                // The result concerns the candidate only, so the messages below never blame it for
+                // another binding; any result other than the three checked below counts as valid.
+                var validation = ValidateCandidate(doubleParam);
 
                 if (validation == CalculationValidationResult.ParameterNotInSubtree)
                 {
@@ -130,6 +130,38 @@
                 message = SIMULTAN.Lang.CM_CALC_PARAM_IN_WRONG_TYPE;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Validates the binding of a candidate to this return parameter, independent of the calculation's other bindings
+        /// </summary>
+        /// <param name="candidate">The parameter that should be bound to this return parameter</param>
+        /// <returns>The validation result for the candidate</returns>
+        private CalculationValidationResult ValidateCandidate(SimDoubleParameter candidate)
+        {
+            // Works on copies so the calculation is not changed by a check. Unrelated bindings are
+            // set to null, the value of an unbound parameter, instead of being removed, so that
+            // the validation still gets all parameter names.
+            var inputParams = Calculation.InputParams.ToDictionary();
+            foreach (var key in inputParams.Keys.ToList())
+            {
+                // Inputs bound to the candidate have to stay, otherwise a parameter that is used
+                // as input and as output would not be detected.
+                if (inputParams[key] != candidate)
+                    inputParams[key] = null;
+            }
+
+            // Binding P to "out1" validates a map with out1 mapped to P and all other entries
+            // mapped to null.
+            var returnParams = Calculation.ReturnParams.ToDictionary();
+            foreach (var key in returnParams.Keys.ToList())
+            {
+                if (key != ParameterName)
+                    returnParams[key] = null;
+            }
+            returnParams[ParameterName] = candidate;
+
+            return CalculationAlgorithms.ValidateCalculationParameters(Calculation, inputParams, returnParams);
         }
 
         /// <inheritdoc />
@@ -163,6 +195,8 @@
                     {
                         // Each candidate the picker lists goes through CanAssignParameter, so only
                         // parameters that pass the duplicate and validation checks can be picked.
+                        // Each one is judged on its own: an invalid binding in another row does not
+                        // empty the list.
                         return p is SimDoubleParameter doubleParam && CanAssignParameter(doubleParam, out _);
                     })
                 }, currentValue, ComponentListVM.MainWindowVM.Window);
